Removing users from a site always deletes their access rows outright, even though the table keeps an active flag and granting access already knows how to bring an inactive row back. Administrators want to be able to withdraw a user's access while keeping the record, so it can be restored later. Callers that pass nothing extra must keep today's hard delete.

Today `RemoveUserAccessfromTenant` loops over the distinct user ids and issues a `DELETE` against the tenant-user table for each one, matching on `TenantInfoId` and `UserId`. `GrantAccess`, a few methods further down, treats that same table as soft-stateful. It first tries an `UPDATE` that sets `IsActive` to true and stamps `ModifiedDate`, and it only inserts when no row matched. So the grant side already expects inactive rows to exist, but the remove side never produces one. Nothing in the class can mark access inactive, and every removal throws away the row along with its dates.

I want an opt-in way to deactivate instead of delete. The smallest change that keeps every current call site intact is an optional `bool keepRecord = false` parameter on `RemoveUserAccessfromTenant`. The model layer calls it with two arguments, and that still compiles and still deletes. I am moving the per-user SQL into an `internal static RevokeAccess` helper placed right after `GrantAccess`, so the two access operations sit together. `TenantRegistrationManagement` already uses `GrantAccess` that way, so other internal code could use the revoke side the same way. I considered a separate public method such as a "deactivate" variant, but it would duplicate the empty-list guard and the `Distinct()` loop for no gain. A flag on the existing entry point reads naturally.

Here is an example. Take a user with an active row. Under the present lines, removal deletes the row. A later `GrantAccess` then gets 0 from its `UPDATE` and inserts a fresh row with a new `ModifiedDate`. Under the new lines with `keepRecord` true, the row stays with `IsActive` false and `ModifiedDate` set to the removal time. A later `GrantAccess` updates one row back to active and inserts nothing. With `keepRecord` omitted, the behaviour is exactly today's: the same `DELETE` statement with the same parameters.

Edge cases. The empty or null list still returns false before anything runs. Removing a user who has no row makes the `UPDATE` affect zero rows, just as the `DELETE` does now, and the method still returns true. Duplicate ids are still collapsed by `Distinct()`. One thing still has to be checked: whoever decides whether a user may open a site probably filters on `IsActive`. If some query only checks that a row exists, a deactivated user would keep access. That is why the default stays the hard delete.

A test should pin down three things. The default call leaves no row. A call with `keepRecord` true leaves exactly one row with `IsActive` false. A grant after a soft removal reactivates that single row rather than creating a second one.

@@ -44,18 +44,18 @@
         }
 
         /// <summary>
-        /// Takes the users' access to the site away.
+        /// Takes the users' access to the site away. By default the access rows are deleted; with
+        /// keepRecord the rows are kept but marked inactive, so granting access again reactivates them.
         /// </summary>
-        public bool RemoveUserAccessfromTenant(Guid tenantInfoId, List<Guid> userIds)
+        public bool RemoveUserAccessfromTenant(Guid tenantInfoId, List<Guid> userIds, bool keepRecord = false)
         {
             if (userIds == null || userIds.Count == 0)
             {
                 return false;
             }
-            var access = GlobalAppSettings.DBColumns.DB_TenantUser;
             foreach (var userId in userIds.Distinct())
             {
-                DbAccess.Execute("DELETE FROM " + access.DB_TableName + " WHERE " + access.TenantInfoId + " = @p0 AND " + access.UserId + " = @p1", tenantInfoId, userId);
+                RevokeAccess(tenantInfoId, userId, keepRecord);
             }
             return true;
         }
@@ -109,6 +109,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes the user's access row, or only marks it inactive when keepRecord is set.
+        /// </summary>
+        internal static void RevokeAccess(Guid tenantInfoId, Guid userId, bool keepRecord)
+        {
+            var access = GlobalAppSettings.DBColumns.DB_TenantUser;
+            if (keepRecord)
+            {
+                DbAccess.Execute("UPDATE " + access.DB_TableName + " SET " + access.IsActive + " = @p0, " + access.ModifiedDate + " = @p1 WHERE " + access.TenantInfoId + " = @p2 AND " + access.UserId + " = @p3",
+                    false, DateTime.UtcNow, tenantInfoId, userId);
+                return;
+            }
+            DbAccess.Execute("DELETE FROM " + access.DB_TableName + " WHERE " + access.TenantInfoId + " = @p0 AND " + access.UserId + " = @p1", tenantInfoId, userId);
+        }
+
         private static bool ChangeStatus(Guid tenantInfoId, Guid userId, string reason, TenantStatus status, bool isActive, bool isDeleted)
         {
             var info = GlobalAppSettings.DBColumns.DB_TenantInfo;
